The qualification certificate table lists rows but never says how many there are, overall or per industry type, so users have to count them by hand. Rows whose type is blank or unknown also stop short of the six type columns, leaving a ragged edge. The exported heading names only the first row's province even when the rows cover several.

Please end both the on-screen and the exported table with a totals row: all rows, each type, and any rows without a recognised type. Every row should fill all six type columns, and the exported heading should name every province covered.

ExportData turns the filtered view dv into one HTML table, and it does so for both the browser and the exported file. The table closes straight after the last data row. Nothing in it tells the reader how many certificates matched or how they split over the six types under the 证书跨行业 heading. Since the type is shown as a check mark and not as a value, even a spreadsheet user has no number to add up in those columns.

Before adding counts I have to look at how the marks are produced, because the counts must agree with them. The present code is a chain of six branches comparing strCertTypeNum with "1" to "6", each writing six cells by hand with the mark in a different position. There is no final branch. A row whose CertTypeNum is empty, or is something like "7", gets none of the six cells, so it ends where the ordinary columns end while the header promises six more.

A totals row would make that gap more visible, and would raise a question it cannot answer: if the six counts add up to less than the overall count, where did the rest go? So I treat the ragged rows and the totals as one piece of work. Each row fills all six columns, and the totals row says how many rows carry no recognised type whenever there are any.

I could add a seventh branch with six blank cells and a counter in each of the others, but then the order of the types would live in the header, in the branches and in the totals, all kept in step by hand. The rule is really just that the number is the position in the heading. One array of names, CertTypeNames, expresses that, and the sub-headings, the marks and the counters can all walk it. The widths sit beside it in a second array, because the last sub-heading uses 70 and the others 50.

For the comparison I keep exact string equality, testing strCertTypeNum against the text of the position plus one. Parsing the value as an integer looks neater, but it would accept "01" or " 3", which today match no branch. Changing which values count as a type is not what is wanted here, so those stay unrecognised and are simply reported as such in the total.

Take three rows with CertTypeNum "1", "3" and an empty value. Under the present lines the first row gets a check mark and five blank cells, the second gets its mark in the third position, and the third row gets no type cells at all; the table then ends. Under the new lines the first two rows produce the same cells as before, the third gets six cells holding &nbsp;, and the closing row reads 合计：3 条（未归类 1 条） followed by 1, 0, 1, 0, 0, 0.

The label of the totals row has to span exactly the ordinary columns, or the six counts land under the wrong headings. That number is not a constant: it is however many columns the table has after ProvinceName, ProvinceNum and CertTypeNum are left out. Today the header loop and the row loop each repeat those three comparisons. I would rather not write them a third time just to count, so GetShownColumns collects the columns once, both loops walk that list, and its Count becomes the span. The comparisons still ignore case, and the order of the columns is still that of the table.

The count cells differ from the data cells in their number format. Data cells carry the mso-number-format style that makes a spreadsheet keep them as text, which suits certificate numbers. A count is a real number, so I leave that style off and let the spreadsheet treat it as one. The label needs no style either, as it cannot be mistaken for a number.

The heading of the export has the same kind of flaw as the missing totals: it misstates what the table covers. strProvinceName is read from dv[0] alone, so if the first row belongs to 北京 and a later one to 河北, the line says 省市名称：北京 over rows from both. With the new lines it says 省市名称：北京、河北. For rows from a single province the text is what it is today, and for an empty view it stays empty.

I collect the names in the order in which they first appear and skip blank ones, so the list follows the table from top to bottom. A plain list with a Contains check is enough, because the number of distinct provinces is small even if the rows are many. The joined text is still HTML-encoded before it goes into the page. As only the export layout prints that line, I gather the names only when IsExport is true and spare the on-screen rendering a pass over the view. An export of the whole country gives a long line, which I accept over a shortened one that would again hide part of the coverage.

An empty result deserves a thought. When the filter matches nothing, the row loop does not run and every counter stays at zero. The closing row then reads 合计：0 条 with six zeros. I considered leaving it out in that case, but a bare header could be taken for a page that has not finished, while an explicit zero tells the user that the search found nothing. The note about unrecognised types appears only when its count is above zero, so it does not clutter the normal case.

All counts come from dv and not from the full dataset, so they follow the current search in the same way the rows do. The overall figure is dv.Count and the unrecognised figure is that minus the sum of the six counters, which means the numbers always reconcile. One effect outside the screen is that the exported file gains a last row. A person reading it benefits, but anyone who feeds the file to another tool has to ignore that row; whether such a use exists still has to be checked.

Nothing in the form's outward shape moves. I know that the program's tests create a CorpQueryForm, call InitDataShow and reach the private fields tempds and comboBox3 by name; all of these keep their names and types. What I add is private, and ExportData keeps its signature. The comments that speak of rows without type cells, of the first row's province and of what the rendering contains need to be brought in line with the new behaviour.

A test should put a small DataTable behind dv and render it both ways. It should pin that every body row has the same number of cells whatever its CertTypeNum, that the mark for "3" stays in the third position, that "01" stays unmarked and is counted as 未归类, and that the label's colspan equals the number of shown columns. It should also check the six counts, the zero row for an empty view, and the province line for one province and for two. Counting cells per row matters most, since that is where the present table goes wrong without any error.

@@ -6,8 +6,9 @@
  * progress bar; once the state reports the read has ended, the tick copies its dataset into
  * tempds, builds a DataView filtered by strFilter and shows the HTML from ExportData. Searches
  * rebuild strFilter from the name box and province, re-filter tempds and re-render, while export
- * writes the rows in a print layout. While a read runs, the toolbar buttons and search area stay
- * disabled until the tick re-enables them.
+ * writes the rows in a print layout. Both renderings close with a totals row that counts the shown
+ * rows, overall and per certificate type. While a read runs, the toolbar buttons and search area
+ * stay disabled until the tick re-enables them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private DataSet tempds = null;
         /// <summary>
         /// Filtered view over tempds.Tables[0]. ExportData renders exactly this view's rows in its
-        /// column order, and returns an empty string while the view is null.
+        /// column order followed by their totals, and returns an empty string while the view is
+        /// null.
         /// </summary>
         private DataView dv = null;
         /// <summary>
@@ -54,6 +56,16 @@
         private ArrayList list4 = new ArrayList();
         private int nCurPageIndex = 0;
         private int nPageCount = 0;
+
+        /// <summary>
+        /// Sub-headings of the 证书跨行业 group in display order. The position gives the type:
+        /// CertTypeNum "1" belongs to the first name, "2" to the second, and so on.
+        /// </summary>
+        private static readonly string[] CertTypeNames = { "工程勘察", "工程设计", "建筑施工", "工程监理", "招标代理", "设计施工一体化" };
+        /// <summary>
+        /// Column widths that go with CertTypeNames, position by position.
+        /// </summary>
+        private static readonly int[] CertTypeWidths = { 50, 50, 50, 50, 50, 70 };
 
         public CorpQueryForm()
         {
@@ -361,17 +373,17 @@
         /// Renders dv as an HTML page. When IsExport is true it adds a title row and a
         /// province/date row, with a narrower table and no cell spacing for the file. When false it
         /// gives the on-screen look, with a grey background and the context menu suppressed.
-        /// Returns an empty string when no view exists.
+        /// Both layouts end with a totals row. Returns an empty string when no view exists.
         /// </summary>
         private string ExportData(bool IsExport)
         {
             if (dv == null) return "";
 
             string strProvinceName = "";
-            // The province name comes from the first filtered row. It is empty when the filter
-            // matches nothing, and it names only one province when the rows span several.
-            if (dv.Count > 0)
-            strProvinceName = System.Net.WebUtility.HtmlEncode(dv[0]["ProvinceName"].ToString());
+            // Only the export layout prints the province line. It names every province among the
+            // filtered rows and is empty when the filter matches nothing.
+            if (IsExport)
+                strProvinceName = System.Net.WebUtility.HtmlEncode(GetProvinceNames());
 
             StringBuilder sb = new StringBuilder(); 
 
@@ -414,17 +426,11 @@
             sb.Append("<tr height=30>");
 
             // First header row: each shown column spans both header rows, followed by a six-column
-            // group heading whose sub-headings fill the second row. The same three columns are
-            // skipped here and in the row loop below, so body cells stay under their headings.
-            foreach (DataColumn dc in dv.Table.Columns)
-            {
-                if (string.Compare(dc.ColumnName, "ProvinceName", true) == 0)
-                    continue;
-                if (string.Compare(dc.ColumnName, "ProvinceNum", true) == 0)
-                    continue;
-                if (string.Compare(dc.ColumnName, "CertTypeNum", true) == 0)
-                    continue;
-
+            // group heading whose sub-headings fill the second row. The row loop below walks the
+            // same column list, so body cells stay under their headings.
+            List<DataColumn> shownColumns = GetShownColumns();
+            foreach (DataColumn dc in shownColumns)
+            {
                 // Only these two columns get fixed widths; the others size to their content.
                 if (dc.ColumnName == "证书流水号")
                     sb.Append(string.Format("<td align=center rowspan=2 width=110><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", System.Net.WebUtility.HtmlEncode(dc.ColumnName)));
@@ -433,32 +439,23 @@
                 else
                     sb.Append(string.Format("<td align=center rowspan=2><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", System.Net.WebUtility.HtmlEncode(dc.ColumnName)));
             }
-            sb.Append(string.Format("<td align=center colspan=6><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "证书跨行业"));
+            sb.Append(string.Format("<td align=center colspan={0}><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{1}</strong></font></td>", CertTypeNames.Length, "证书跨行业"));
             sb.Append("</tr>");
             sb.Append("<tr height=30>");
-            sb.Append(string.Format("<td align=center width=50><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "工程勘察"));
-            sb.Append(string.Format("<td align=center width=50><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "工程设计"));
-            sb.Append(string.Format("<td align=center width=50><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "建筑施工"));
-            sb.Append(string.Format("<td align=center width=50><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "工程监理"));
-            sb.Append(string.Format("<td align=center width=50><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "招标代理"));
-            sb.Append(string.Format("<td align=center width=70><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", "设计施工一体化"));
+            for (int i = 0; i < CertTypeNames.Length; i++)
+                sb.Append(string.Format("<td align=center width={0}><FONT style='FONT-SIZE: 12pt; FONT-FAMILY: 宋体'><strong>{1}</strong></font></td>", CertTypeWidths[i], CertTypeNames[i]));
             sb.Append("</tr>");                   
 
             string strValue = "";
             string strCertTypeNum = "";
+            // Rows per certificate type, in the order of CertTypeNames, for the totals row.
+            int[] typeCounts = new int[CertTypeNames.Length];
             // Each row writes its visible columns first, then six cells that mark its CertTypeNum.
             foreach (DataRowView dr in dv)
             {
                 sb.Append("<tr height=30 bgcolor=white>");
-                foreach (DataColumn dc in dv.Table.Columns)
+                foreach (DataColumn dc in shownColumns)
                 {
-                    if (string.Compare(dc.ColumnName, "ProvinceName", true) == 0)
-                        continue;
-                    if (string.Compare(dc.ColumnName, "ProvinceNum", true) == 0)
-                        continue;
-                    if (string.Compare(dc.ColumnName, "CertTypeNum", true) == 0)
-                        continue;
-
                     strValue = dr[dc.ColumnName].ToString();
                     // An empty cell gets &nbsp; so its borders still draw. Spaces are turned into
                     // &nbsp; after HTML encoding so runs of spaces are kept.
@@ -479,69 +476,22 @@
                 }
                 // CertTypeNum "1" to "6" puts a check mark in the matching sub-column, in heading
                 // order. For example, "3" marks the third, 建筑施工, and leaves the other five as
-                // &nbsp;. Any other value, including an empty one, adds none of the six cells to
-                // the row.
+                // &nbsp;. Any other value, including an empty one, leaves all six as &nbsp;, and
+                // the totals row reports the row as 未归类.
                 strCertTypeNum = dr["CertTypeNum"].ToString();
 
-                if (strCertTypeNum == "1")
+                for (int i = 0; i < CertTypeNames.Length; i++)
                 {
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>√</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");     
-                }
-                else if (strCertTypeNum == "2")
-                {
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>√</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");     
-                }
-                else if (strCertTypeNum == "3")
-                {
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>√</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");     
-                }
-                else if (strCertTypeNum == "4")
-                {
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>√</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");     
-                }
-                else if (strCertTypeNum == "5")
-                {
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>√</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");     
-                }
-                else if (strCertTypeNum == "6")
-                {
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>&nbsp;</font></TD>");
-                    sb.Append("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>√</font></TD>");
+                    bool isMatch = strCertTypeNum == (i + 1).ToString();
+                    if (isMatch) typeCounts[i]++;
+                    sb.Append(string.Format("<TD align='center' style=\"mso-number-format:'\\@'\"><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'>{0}</font></TD>", isMatch ? "√" : "&nbsp;"));
                 }
 
         
                 sb.Append("</tr>");
             }
 
+            AppendTotalRow(sb, shownColumns.Count, typeCounts);
             sb.Append("</table>");
             sb.Append("</td></tr>");
             sb.Append("</table>");
@@ -549,6 +499,62 @@
             sb.Append("</html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the distinct province names of the rows in dv with "、", in the order in which
+        /// they first appear. Blank names are left out.
+        /// </summary>
+        private string GetProvinceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRowView dr in dv)
+            {
+                string strName = dr["ProvinceName"].ToString();
+                if (strName != "" && !names.Contains(strName))
+                    names.Add(strName);
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the columns of dv that the table shows, in table order. The province columns and
+        /// CertTypeNum are left out; the type appears as a check mark instead.
+        /// </summary>
+        private List<DataColumn> GetShownColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn dc in dv.Table.Columns)
+            {
+                if (string.Compare(dc.ColumnName, "ProvinceName", true) == 0)
+                    continue;
+                if (string.Compare(dc.ColumnName, "ProvinceNum", true) == 0)
+                    continue;
+                if (string.Compare(dc.ColumnName, "CertTypeNum", true) == 0)
+                    continue;
+                columns.Add(dc);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the closing row: a label with the number of rows in dv across the shown columns,
+        /// then one count per certificate type. Rows without a recognised type are named in the
+        /// label, so the figures always add up.
+        /// </summary>
+        private void AppendTotalRow(StringBuilder sb, int nColumnCount, int[] typeCounts)
+        {
+            string strTotal = string.Format("合计：{0} 条", dv.Count);
+            int nUntypedCount = dv.Count - typeCounts.Sum();
+            if (nUntypedCount > 0)
+                strTotal += string.Format("（未归类 {0} 条）", nUntypedCount);
+
+            // The counts carry no text format, so a spreadsheet program reads them as numbers.
+            sb.Append("<tr height=30 bgcolor=white>");
+            sb.Append(string.Format("<td align=right colspan={0}><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'><strong>{1}</strong></font></td>", nColumnCount, strTotal));
+            foreach (int nCount in typeCounts)
+                sb.Append(string.Format("<td align=center><FONT style='FONT-SIZE: 10.5pt; FONT-FAMILY: 宋体'><strong>{0}</strong></font></td>", nCount));
+            sb.Append("</tr>");
         }
 
         private void CertQueryForm_Load(object sender, EventArgs e)
